When a chain is offset with reordering requested, two segments that join the same two points can end up sharing one distance. A half-disc made of a line and an arc, given distances 1 and 3, is offset by 3 on both sides. A segment that is neither line nor arc also shifts the distances of everything after it, because the segment is passed over but its distance is not. Every segment should get exactly the distance the caller gave for it, since these distances decide finished part sizes. Chains without such segments must give the same results as today.

The job of this class is to move each segment by its own distance, and the weak link is the step that decides which distance belongs to which segment. ReorderOffsets compares every oriented vertex with every vertex in the caller's order and accepts a pair when the end points agree, either way round. It does not stop at the first hit and does not remember which entries are already used, so the last match always wins.

That is harmless as long as each pair of end points occurs once in the chain. It fails for a closed shape of two segments, because both segments then run between the same two points. A half-disc made of a chord and an arc is one such shape, and a circle split into two arcs is another. Both are ordinary input for code that accepts lines and arcs, so I treat this as a real fault and not a curiosity.

Take a line from (0,0) to (10,0) and an arc from (10,0) back to (0,0) with bulge 1, with offsets 1 and 3. Under the present loops the oriented line matches index 0 and gets 1, then also matches index 1 in reverse and gets 3. The arc goes through the same two matches and ends at 3 as well. The library receives [3, 3], and the 1 is lost without any sign of trouble.

The information that separates the two segments is already there: the vertex carries its bulge in bulg. A line has bulge 0, and an arc that is walked the other way has the opposite bulge. So I compare the bulges directly when the direction is the same, and compare one with the negative of the other when the direction is reversed. That also separates the two halves of a circle. Both have bulge 1 in their own direction, but reading one of them backwards gives -1, so it does not pass for the other.

With that comparison the half-disc comes out right. If orientation leaves the chain alone, the line pairs with index 0 and the arc with index 1, giving [1, 3]. If it turns the chain round and puts the arc first, the arc now runs from (0,0) to (10,0) with bulge -1. Against the line it agrees only in end points, against the arc it agrees in reverse with bulge sum 0, so it takes 3 and the line takes 1. The array is [3, 1], which is correct for that order.

Bulge alone does not settle true duplicates, such as the same line listed twice. For these I need each entry to be used only once, so the pairing keeps track of which oriented segments are paired and which of the caller's segments are taken. Two identical lines with offsets 1 and 2 now receive 1 and 2 in the caller's order, where today both receive 2. Since the two lines coincide, no better rule exists than the order in which the caller lists them.

I considered simply stopping at the first match, or only marking used entries while still comparing end points alone. Neither is enough. In the reversed half-disc the arc comes first, and it would grab the line's offset because the line is the first entry with those end points. The comparison has to look at the shape before it settles for the end points, which is why there are two grades of match and two passes.

The second pass, by end points alone, is there for compatibility. Today a segment finds its offset even if its bulge does not come back exactly as it goes in. I do not want a small numerical difference, or some convention in the library that I have not checked, to turn a working match into a zero offset. So the first pass takes the pairs that agree in shape to within 1e-9, and the second gives whatever remains the match it would find today. A segment that matches nothing still keeps zero, as now.

For a chain in which every pair of end points is unique, the outcome does not change. Each oriented segment has at most one candidate, and one of the two passes finds it. A uniform distance also comes out as before whenever orientation does what the header says, which is to reorder or reverse. I know the panel code asks for reordering with lists of trims, so that is where the difference can be felt, and only on shapes with shared end points.

The second weakness sits earlier. ToVertexArray passes over any segment that is neither a line nor an arc, while ToDoubleArray copies every offset. From the skipped segment onwards the two arrays are out of step. With a line, some other segment and a line, and offsets 1, 2 and 3, there are two vertices, and the second line sits at index 1 and is given 2. Whether any other type implementing ISegment2D exists in the program still has to be checked, but the code allows for one explicitly, so its offsets should be right too.

Throwing on an unsupported type would be the stricter answer, but it would refuse input that is accepted today, and the comment says plainly that passing over is intended. I keep that and drop the offset along with the segment, so the example yields [1, 3]. Both conversions ask the same IsSupported test, so they cannot drift apart. In the vertex conversion the arc branch becomes a plain else, so a type that is one day admitted by the test but not converted fails on the cast instead of vanishing quietly.

Because ToDoubleArray now walks the segments and indexes into the offsets, it can only run once the counts are known to agree. Today it runs before that check, so I move it below the check for an empty chain. The errors keep their texts and their order: a wrong count still gives "Wrong offsets count", and an empty chain with an empty list still reaches "No vertex list". The null that an empty list produces today is no longer needed, since that case is rejected before the conversion.

The notch code passes false for reordering, and I leave that meaning alone: the distances are then taken by position in the oriented chain. The only difference on that path is that a skipped segment no longer leaves its distance behind. The public overloads say nothing about this flag at present, so I describe it there, because choosing the wrong value produces a plausible but wrong shape rather than an error.

A test should pin the half-disc with distances 1 and 3, in both directions of travel, and check that the line moves by 1 and the arc by 3. A circle of two arcs with different distances covers the sign of the bulge, which is the part most easily got wrong. A rectangle with four different distances should give the same result before and after, and a count mismatch and an empty chain should still raise their present messages. If a further segment type does exist, a chain with one in the middle belongs in the set as well.

@@ -2,7 +2,10 @@
  * Offsets a chain of 2D segments, each by its own distance. The segments are turned into a
  * DalreLor VertexArray, oriented with Main.gVlOrientSet, and offset with Main.gVlSegmOffset.
  * Orientation can reorder or reverse segments, so offsets can first be remapped from the caller's
- * order to the oriented order by matching end points. Results come back as a segment list or as a
+ * order to the oriented order. Each oriented segment is paired with one original segment by end
+ * points and bulge, so two segments that join the same points keep their own offsets. A segment
+ * that is neither line nor arc is left out together with its offset.
+ * Results come back as a segment list or as a
  * MaterialRegion built by appending one-segment regions. A missing offset list, a count mismatch,
  * an empty chain and a failed offset all throw.
  */
@@ -22,25 +25,38 @@
     public static class OffsetCalculator
     {
         /// <summary>
-        /// An empty list yields null rather than an empty array.
-        /// </summary>
-        private static double[] ToDoubleArray(List<double> offsets)
-        {
-            if (offsets.Count == 0)
-                return null;
-            int size = offsets.Count();
-            double[] cOffsets = new double[size];
-            for (int i = 0; i < size; i++)
-            {
-                cOffsets[i] = offsets[i];
-            }
-            return cOffsets;
+        /// Only lines and arcs can be turned into vertices. Vertices and offsets are both filtered
+        /// by this test, so that they stay in step.
+        /// </summary>
+        private static bool IsSupported(ISegment2D segment)
+        {
+            return segment is LineSegment2D || segment is Arc2D;
+        }
+
+        /// <summary>
+        /// Takes the offsets of the supported segments, in order, which gives one offset for each
+        /// vertex made by ToVertexArray. There must be as many offsets as segments.
+        /// </summary>
+        private static double[] ToDoubleArray(IEnumerable<ISegment2D> segments, List<double> offsets)
+        {
+            List<double> cOffsets = new List<double>();
+            int index = 0;
+            foreach (var segment in segments)
+            {
+                if (IsSupported(segment))
+                {
+                    cOffsets.Add(offsets[index]);
+                }
+                index++;
+            }
+            return cOffsets.ToArray();
         }
 
         /// <summary>
         /// Lines and arcs become vertices at z = 0, with arcs keeping their bulge. Segments of any
         /// other type are passed over without an error, so the result can hold fewer vertices than
-        /// there were segments. Empty input yields null.
+        /// there were segments. ToDoubleArray passes over the offsets of the same segments. Empty
+        /// input yields null.
         /// </summary>
         private static VertexArray ToVertexArray(IEnumerable<ISegment2D> segments)
         {
@@ -52,11 +68,15 @@
             {
                 Point3d p1 = new Point3d(segment.StartPoint.X, segment.StartPoint.Y, 0);
                 Point3d p2 = new Point3d(segment.EndPoint.X, segment.EndPoint.Y, 0);
+                if (!IsSupported(segment))
+                {
+                    continue;
+                }
                 if (segment is LineSegment2D)
                 {
                     vl.append(new Vertex(p1, p2));
                 }
-                else if (segment is Arc2D)
+                else
                 {
                     Arc2D arc = (Arc2D)segment;
                     vl.append(new Vertex(p1, p2, arc.Bulge));
@@ -106,6 +126,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// How closely an oriented segment corresponds to an original one.
+        /// </summary>
+        private enum SegmentMatch
+        {
+            None,
+            EndPoints,
+            Shape
+        }
+
+        /// <summary>
+        /// Bulges that differ by less than this count as equal.
+        /// </summary>
+        private const double BulgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Compares two segments in either direction. Reversing an arc negates its bulge, so the two
+        /// halves of a circle are told apart although they join the same points.
+        /// </summary>
+        private static SegmentMatch GetMatch(Vertex segment, Vertex segmentOrig)
+        {
+            bool sameDirection = segment.p1.Equals(segmentOrig.p1) && segment.p2.Equals(segmentOrig.p2);
+            bool reversed = segment.p1.Equals(segmentOrig.p2) && segment.p2.Equals(segmentOrig.p1);
+            if (!sameDirection && !reversed)
+            {
+                return SegmentMatch.None;
+            }
+            if ((sameDirection && Math.Abs(segment.bulg - segmentOrig.bulg) < BulgeTolerance)
+                || (reversed && Math.Abs(segment.bulg + segmentOrig.bulg) < BulgeTolerance))
+            {
+                return SegmentMatch.Shape;
+            }
+            return SegmentMatch.EndPoints;
+        }
+
         /// <summary>
         /// Uses the same distance for every segment, e.g. a four-segment region with offset 2 gives
         /// [2, 2, 2, 2]. Reordering is requested but leaves a uniform list unchanged.
@@ -121,30 +177,49 @@
         }
 
         /// <summary>
-        /// Maps each offset from the caller's original order to the oriented order by matching
-        /// end points, allowing reversed segments. An oriented segment with no match keeps an
-        /// offset of zero, and duplicate segments all take the last match.
+        /// Maps each offset from the caller's original order to the oriented order, allowing
+        /// reversed segments. Every original segment is used at most once, so duplicate segments
+        /// take their offsets in the caller's order. An oriented segment with no match keeps an
+        /// offset of zero.
         /// </summary>
         private static double[] ReorderOffsets(VertexArray segments, VertexArray segmentsOrig, double[] offsets)
         {
             // The result is indexed by position in the oriented array and sized from the offsets,
-            // whose count the caller has already checked against the segment count.
+            // of which there is one for each original vertex.
             double[] newOffsets = new double[offsets.Length];
-
+            bool[] paired = new bool[segments.len()];
+            bool[] taken = new bool[segmentsOrig.len()];
+
+            // Pairs of the same shape are made first. Otherwise an arc could take the offset of
+            // the line that joins the same points.
+            PairOffsets(segments, segmentsOrig, SegmentMatch.Shape, offsets, newOffsets, paired, taken);
+            PairOffsets(segments, segmentsOrig, SegmentMatch.EndPoints, offsets, newOffsets, paired, taken);
+            return newOffsets;
+        }
+
+        /// <summary>
+        /// One pass of ReorderOffsets: gives each unpaired oriented segment the offset of the first
+        /// free original segment that matches it in the required way.
+        /// </summary>
+        private static void PairOffsets(VertexArray segments, VertexArray segmentsOrig, SegmentMatch required,
+            double[] offsets, double[] newOffsets, bool[] paired, bool[] taken)
+        {
             for (int i = 0; i < segments.len(); i++)
             {
+                if (paired[i])
+                    continue;
                 var segment = segments.getVertex(i);
                 for (int j = 0; j < segmentsOrig.len(); j++)
                 {
-                    var segmentOrig = segmentsOrig.getVertex(j);
-                    if ((segment.p1.Equals(segmentOrig.p1) && segment.p2.Equals(segmentOrig.p2))
-                        || (segment.p1.Equals(segmentOrig.p2) && segment.p2.Equals(segmentOrig.p1)))
+                    if (!taken[j] && GetMatch(segment, segmentsOrig.getVertex(j)) == required)
                     {
                         newOffsets[i] = offsets[j];
+                        paired[i] = true;
+                        taken[j] = true;
+                        break;
                     }
                 }
             }
-            return newOffsets;
         }
 
         private static VertexArray _CalculateOffset(IEnumerable<ISegment2D> segments, List<double> offsets, bool reorderOffset)
@@ -153,9 +228,8 @@
             {
                 throw new Exception("No offset list");
             }
-            // This conversion runs before the count check. An empty offset list with an empty
-            // chain therefore passes that check and is rejected below as "No vertex list".
-            double[] offs = ToDoubleArray(offsets);
+            // An empty offset list with an empty chain passes this check and is rejected below as
+            // "No vertex list".
             if (segments.Count() != offsets.Count)
             {
                 throw new Exception("Wrong offsets count");
@@ -165,6 +239,8 @@
             {
                 throw new Exception("No vertex list");
             }
+            // Runs after the count check, because it looks up one offset for each segment.
+            double[] offs = ToDoubleArray(segments, offsets);
             // A copy of the unoriented vertices is kept because ReorderOffsets matches against the
             // caller's original order.
             VertexArray vlOrig = new VertexArray(vl);
@@ -186,6 +262,11 @@
             return vl;
         }
 
+        /// <summary>
+        /// Offsets a list of segments, one offset for each. With reorderOffset each offset follows
+        /// its own segment through orientation; without it the offsets are applied by position in
+        /// the oriented chain. The result is in oriented order.
+        /// </summary>
         public static List<ISegment2D> CalculateOffset(List<ISegment2D> segments, List<double> offsets, bool reorderOffset)
         {
             VertexArray vl = _CalculateOffset(segments, offsets, reorderOffset);
@@ -195,6 +276,11 @@
             }
             return segments.Copy();
         }
+
+        /// <summary>
+        /// Offsets the segments of a region, one offset for each. The reorderOffset flag has the
+        /// same meaning as for a list of segments.
+        /// </summary>
         public static MaterialRegion CalculateOffset(MaterialRegion region, List<double> offsets, bool reorderOffset)
         {
             // The region itself is passed as the segment sequence, so its segment count must equal
